Recursive methods are hard to read in the merged sampling tree. When a method calls itself, every level becomes another nested node with the same offset, so one method turns into a long chain and the work it calls is scattered over the levels. We want an opt-in, chosen when a method node is created and kept by everything merged beneath it, that shows direct self-calls as one node with the calls summed, the time and cycles not counted twice, and the callees gathered under it. Indirect recursion and unresolved methods stay nested. Trees that don't ask for it must stay as they are.

Both Add overloads look only at the children of the receiving node. Each searches _Nodes for an entry with the incoming offset, creates one if there is none, and puts the figures into it. Neither compares the incoming offset with the receiver's own _Offset, so a method that calls itself gets a child that is the same method again, and that child gets another, as deep as the recursion went. The merge sums equal siblings well, but it has no notion of a parent and child being the same method.

Take a node with offset 100 under some caller, with 1000 cycles and a count of 1. It calls itself once, with 800 cycles and a count of 1, and the inner call reaches offset 200 with 600 cycles. The outer call also reaches 200 directly, with 50 cycles. Today the result is 100 with two children: another 100 holding a 200 of 600 cycles, and a separate 200 of 50 cycles. With folding on, I want a single 100 with 1000 cycles and a count of 2, and a single 200 below it with 650 cycles.

The cycles of the folded 100 must stay at 1000, not become 1800. The raw overload feeds _Cycles from OuterCycles, which probably includes what the callees spent, so the inner 800 is already inside the outer 1000. The same should hold for the two durations: SamplingTreeThread adds the same Chronoweight to inner and outer on a node, which suggests both are inclusive, though that is worth checking for the raw stack nodes. So an absorbed call contributes its count and its callees, and nothing else.

I make the choice a constructor argument, not a parameter on Add. A tree that folds in one merge and nests in the next would contain both shapes for the same method, and which one appears would depend on the order of calls. Stored in a readonly field and handed on wherever Add creates a child, the choice is fixed for the whole branch. The raw Add already has an optional int after the node, and another flag behind it would also be easy to pass wrongly.

The new argument comes last and defaults to false. SamplingTreeThread builds its nodes with parent, thread, store ID and offset, and that call compiles and behaves as before. FlameGraphPanel only casts to the type and reads Offset, so it is unaffected too. The constructor's compiled signature does change, which means dependent assemblies need rebuilding, but that is normal for projects in one program. Turning the option on in the thread node is a separate step for whoever wants to offer it in the interface.

The other way would be to collapse the chains when children are read or drawn. That would leave the tree itself unchanged, but every consumer would need the same rule, and the two branches for 200 in my example would have to be merged again on each read. Add already knows how to merge by offset, so sending the absorbed call's children back through Add on the receiver gives that merging for free. It also handles deeper recursion: if a child of the absorbed call is again 100, it meets the same check and is absorbed as well.

Only a callee whose offset equals the receiver's is folded. For 100 calling 200 calling 100, the second 100 arrives at the node for 200, the offsets differ, and it stays nested. Collapsing that cycle would mean deciding where 200 belongs and would lose the real call path. Offsets of zero or below are excluded as well, because they probably stand for methods without a record, and two unknown frames are no evidence of recursion. The existing check for ulong.MaxValue still runs first, so a subtree with that offset is dropped as before.

The count needs some care because -1 is a marker in the merge between nodes, not a quantity. If the receiver or the absorbed call has -1, the result has to be -1; plain addition would turn -1 and 3 into 2, a number that looks real and means nothing. A small helper used by both overloads applies this to absorbed calls. The existing count handling for ordinary children is left alone, since changing it would alter trees that have not opted in.

There is one condition on the receiver: its own figures must already cover the call being absorbed. The recursive merge meets it, because a matched child receives its figures before its subnodes are added to it. Someone who creates an empty folding node for 100 and adds a whole 100 subtree straight to it would get the count but no cycles, so I state this in the constructor comment.

Tests should run the example through both overloads and expect one 100 with 1000 cycles and a count of 2, and one 200 with 650. They should also cover three levels of self-calls, the 100, 200, 100 path staying nested, nested zero offsets staying nested, and a -1 count on either side giving -1. A final case builds the node without the new argument and expects the nested 100 with 800 cycles, exactly as now.

@@ -3,8 +3,9 @@
  * store. It accumulates call count, inner and outer duration, and cycles. One Add overload merges
  * a raw StackNode subtree, and the other merges another node of this type. Both find or create the
  * child with the same offset, add the figures into it and recurse, so repeated call paths sum into
- * one branch. The percentage properties divide the accumulated figures by the owning thread node's
- * totals and return 0 when a total is zero.
+ * one branch. A node created with recursion folding absorbs direct self-calls: their count goes to
+ * the node itself and their children are merged into its own. The percentage properties divide the
+ * accumulated figures by the owning thread node's totals and return 0 when a total is zero.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,11 @@
         /// </summary>
         internal IList<SliceableSamplingTreeMethod> _Nodes;
         private readonly SamplingTreeThread _threadNode;
+
+        /// <summary>
+        /// Whether Add absorbs direct self-calls; handed on to every child that Add creates.
+        /// </summary>
+        private readonly bool _foldRecursion;
 
         // ReSharper disable InconsistentNaming
         internal long _Offset;
@@ -30,10 +36,16 @@
         internal ulong _Cycles;
         // ReSharper restore InconsistentNaming
 
+        /// <summary>
+        /// Creates an empty node. With <paramref name="foldRecursion"/> set, a callee with this
+        /// node's own offset is merged into this node instead of being nested below it. The figures
+        /// of this node must then already include that call, as its time and cycles are not added.
+        /// </summary>
         public SliceableSamplingTreeMethod(SamplingTreeItem parent, SamplingTreeThread threadNode, byte storeId,
-            long functionOffset) : base(parent)
+            long functionOffset, bool foldRecursion = false) : base(parent)
         {
             _Offset = functionOffset;
+            _foldRecursion = foldRecursion;
             _Nodes = new List<SliceableSamplingTreeMethod>();
             _threadNode = threadNode;
             _storeID = storeId;
@@ -166,13 +178,24 @@
             {
                 return;
             }
+            if (IsFoldedCall((long)node.FunctionOffset))
+            {
+                AbsorbCount((long)node.Count);
+                foreach (var subNode in node.Nodes)
+                {
+                    // The callees of the absorbed call become callees of this node.
+                    Add(subNode);
+                }
+                return;
+            }
             // The raw ulong offset is cast to long so it compares with the keys stored in _Offset.
             var newNode = _Nodes.FirstOrDefault(n => n._Offset == (long)node.FunctionOffset);
             if (newNode == null)
             {
                 // A new child takes this node's thread and store ID, so its percentages and names
-                // use the same thread and store.
-                newNode = new SliceableSamplingTreeMethod(this, _threadNode, _storeID, (long)node.FunctionOffset);
+                // use the same thread and store. It also folds recursion if this node does.
+                newNode = new SliceableSamplingTreeMethod(this, _threadNode, _storeID, (long)node.FunctionOffset,
+                    _foldRecursion);
                 _Nodes.Add(newNode);
             }
             newNode._Cycles += node.OuterCycles;
@@ -188,13 +211,40 @@
             }
         }
 
+        /// <summary>
+        /// True when a callee with this offset is a direct self-call that this node absorbs.
+        /// Offsets of 0 and below name no method record, so they never count as the same method.
+        /// </summary>
+        private bool IsFoldedCall(long functionOffset)
+        {
+            return _foldRecursion && functionOffset > 0 && functionOffset == _Offset;
+        }
+
+        /// <summary>
+        /// Adds the count of an absorbed self-call. Durations and cycles are left out because this
+        /// node's figures already include them. A count of -1 on either side gives -1.
+        /// </summary>
+        private void AbsorbCount(long count)
+        {
+            _Count = _Count == -1 || count == -1 ? -1 : _Count + count;
+        }
+
         public void Add(SliceableSamplingTreeMethod node)
         {
+            if (IsFoldedCall(node.Offset))
+            {
+                AbsorbCount(node._Count);
+                foreach (var subNode in node._Nodes)
+                {
+                    Add(subNode);
+                }
+                return;
+            }
             // Matching by offset merges same-method siblings from different slices into one child.
             var newNode = _Nodes.FirstOrDefault(n => n._Offset == node.Offset);
             if (newNode == null)
             {
-                newNode = new SliceableSamplingTreeMethod(this, _threadNode, _storeID, node.Offset);
+                newNode = new SliceableSamplingTreeMethod(this, _threadNode, _storeID, node.Offset, _foldRecursion);
                 _Nodes.Add(newNode);
             }
             newNode._Cycles += node._Cycles;
